The import wizard for separate MS and Quan methods remembers the last two file names, but it forgets the analysis and method names each time. Users importing into a new analysis have to type the same two names again on every run. The wizard should restore the last non-empty analysis and method names the same way it already restores the file names. The source instrument should stay unpersisted.

Right now `ReadFromRegistry` fills only `MSMethodFileName` and `QuanMethodFileName` from the key that `Keybase` returns. `WriteToRegistry` stores only those two, and only when they are non-empty. The comment on `Keybase` says so directly: the analysis and method names and the instrument are not persisted. So `AnalysisName` and `MethodName` always start as the empty strings their fields are initialised with. That is why every new-analysis import begins with blank name fields.

The simplest fix uses the same two helpers the class already relies on, `GetString(key, name, default)` and `SetValue(key, name, value)`, under the same key. I'll add two value names, "AnalysisName" and "MethodName", next to the existing ones. The existing "MSMethodFileName" and "QuanMethodFileName" values are read and written exactly as before, so saved data stays compatible. A key without the new values simply yields "" because of the default passed to `GetString`. I'm deliberately leaving the instrument out. `SourceInstrument` is an `MSInstrument` object defaulting to `MSGlobals.CurrentInstrument`, and there is no string form in these lines I could store and map back safely.

For writing, I copy the existing rule: a name is written only when its `Length > 0`. That keeps all four names consistent. It also means clearing a name in the wizard does not erase the remembered value, just like the file names today. The same caveat carries over, so a null `AnalysisName` or `MethodName` throws in `WriteToRegistry`, as a null file name already does. The comment above the file-name block already describes "each name" that way, so it still holds. Only the `Keybase` comment becomes false, and it needs to say that the file names plus the analysis and method names are stored and only the instrument is not.

Here is an example. Suppose the key holds AnalysisName = "Run A" and MethodName = "Method 1". Today a freshly constructed wizard data object reports `AnalysisName` "" and `MethodName` "". With the new lines, the construction-time read (the read-method comment says it always runs then) gives "Run A" and "Method 1". Now suppose a user sets `AnalysisName` to "" and writes. Nothing is stored for it, so the next read still gives "Run A". That matches what already happens to `MSMethodFileName` when it is cleared.

Existing use stays intact. The test that sets and clears the file names and checks `SourceInstrument` never touches the analysis or method names, so its assertions still hold. A new test should write non-empty analysis and method names, build a fresh instance, and check that the names come back. It should also check that writing an empty name leaves the earlier stored value in place.

@@ -25,8 +25,8 @@
         /// </summary>
         protected override string Keybase
         {
-            // Both file names are stored under this key; the analysis and method names and the
-            // instrument are not persisted.
+            // Both file names and the analysis and method names are stored under this key; the
+            // instrument is not persisted.
             get { return "ImportMSAndQuanMethodsWizardData"; }
         }
 
@@ -107,6 +107,8 @@
             // always runs at construction.
             MSMethodFileName = GetString(key, "MSMethodFileName", "");
             QuanMethodFileName = GetString(key, "QuanMethodFileName", "");
+            AnalysisName = GetString(key, "AnalysisName", "");
+            MethodName = GetString(key, "MethodName", "");
         }
 
         /// <summary>
@@ -128,6 +130,16 @@
             {
                 SetValue(key, "QuanMethodFileName", QuanMethodFileName);
             }
+
+            if (AnalysisName.Length > 0)
+            {
+                SetValue(key, "AnalysisName", AnalysisName);
+            }
+
+            if (MethodName.Length > 0)
+            {
+                SetValue(key, "MethodName", MethodName);
+            }
         }
 
         #endregion
